The workspace can only widen or narrow the ladder by one column at a time. Someone who wants a much narrower ladder has to repeat the command, guess when to stop and later take back each step.

Let the views ask for a chosen number of columns directly, and for the narrowest ladder that every rung still fits, each as a single change. Never go below two columns, and do nothing when the ladder already has the chosen width. When a reduction of several columns is refused, the message should also say how many columns the rungs need.

The column commands of this controller come as pairs, a CanExecute method and an Execute method. IncreaseColumnCountExecute calls ChangeColumnCount with ColumnCount + 1, and ReduceColumnCountExecute calls it with ColumnCount - 1. No public method accepts a target. The private ChangeColumnCount does accept any count, so the restriction to single steps comes only from what the two public methods pass to it.

That restriction matters most when narrowing. Suppose the ladder has 11 columns and the widest rung needs 6. With the present code the user reduces five times to get from 11 to 6, and a sixth attempt is refused with "The rungs don't fit in 5 columns." The refusal is the only way to learn that 6 is the limit. Each successful call is probably its own entry in the undo history as well, so going back to 11 takes five undos.

I want two additions that share the existing path. The first takes the count from the caller, so 11 to 8 is one call. The second works the count out from the rungs and goes as far down as they allow, so 11 to 6 in the example is also one call. Both end in ChangeColumnCount, which already collects the rungs, looks for one that doesn't fit and reports the refusal. A second way of applying a column count would only be something else to keep consistent.

The obvious alternative is a loop around ReduceColumnCountExecute until it returns false. That needs almost no code, but it behaves badly. It would keep the chain of separate changes, and it would always finish with a refusal reported to the user even though the operation succeeded. Computing the target first and applying it once avoids both problems.

To compute the target I start at the current ColumnCount and go down while every rung passes RungController.FitsColumnCount for one column less. In the example the counts 10, 9, 8, 7 and 6 pass, 5 fails, and the result is 6. I prefer stepping down to searching upwards from two, because every width between the start and the result has then been accepted. The result does not depend on the assumption that a rung which fits a small count also fits all larger ones.

The lower limit is the literal 2 in ReduceColumnCountCanExecute. The new methods need the same limit, so I turn it into the constant MinimumColumnCount and use it in the reduce check, in the check for a chosen count and in the downward search. The reduce check keeps its meaning: it still requires CanEdit and more than two columns. A project whose rungs hold nothing probably shrinks all the way to two columns, which is consistent with asking for the narrowest ladder.

The search must look at the same rungs as the change itself. At present ChangeColumnCount builds that list inline, from RungLocation.AllRungs for the project's SoftwareConfiguration plus the rungs of this Pou, with duplicates removed. I move this expression into a helper without altering it, including the case where there is no project. If the search considered only this.Rungs, it could propose a width that a rung elsewhere in the project then refuses.

A chosen count brings in a case that the one-column commands never produce, namely a target equal to the current width. With 11 columns and a request for 11, the code would go through the whole change for nothing and probably leave an undo entry that does nothing. ChangeColumnCount therefore returns true at once when count equals before. I return true and not false because the ladder does have the requested width afterwards. Increase and reduce always differ from before by one, so this exit does not affect them.

The refusal text also deserves attention. For a single step, "The rungs don't fit in 5 columns." is enough, because the user can conclude that the present 6 is the minimum. If the user has 11 columns and asks for 4, the same sentence leaves every width from 5 to 11 open. In that case I add the needed width, so the message reads "The rungs don't fit in 4 columns. They need 6." The extra sentence depends on count < before - 1, so the one-column reduction keeps exactly the text it has now.

The shrink command needs a sensible answer when no column is free. If the ladder has 6 columns and some rung needs all 6, the search returns 6, and passing that on would hit the early exit and return true without any explanation. So when the result is not below ColumnCount, I ask for ColumnCount - 1 instead. That request is refused, the existing report goes to the controller of the first refusing rung, or to the first rung of this POU when there is none, and the method returns false. The user gets the same feedback as from the ordinary reduce command.

Whether shrinking is available could be answered precisely by running the search in the CanExecute method. I decide against it, because views probably query such methods often, and the search goes through every rung of the project for each width it tries. ShrinkColumnCountCanExecute therefore follows ReduceColumnCountCanExecute. The price is that the command can be enabled while nothing can be taken out, and the refusal report covers that situation.

Both new Execute methods test their own condition before acting. For the chosen count this is important, since a caller could pass 1 or 0, and ChangeColumnCount has no lower limit of its own. Such a request returns false without a report, which is acceptable because the matching CanExecute method already answers false for it. I set no upper limit, because the increase command has none either. ReduceColumnCountExecute and IncreaseColumnCountExecute keep their signatures, so StepPouController, which derives from this class, and the other callers are unaffected.

One assumption has to be checked in RungController. The step that rearranges the ladder entities has so far only been asked to move by one column, and I now ask it to move by several. It takes the target count rather than a difference, so it is probably indifferent to the distance, but the outputs must end up in the last column after a jump from 11 to 6. The views also need their own controls for the new methods.

The tests in RungWorkspaceTests look like the right place, since they already create this controller with an undo service. They should pin down that shrinking from 11 columns stops at the width of the widest rung and that one undo restores 11 columns and the original positions. They should also cover a request for the current width, which returns true and leaves the undo history alone, and a request for 1, which returns false. Finally, both refusal texts should be checked: the short one for a single column and the longer one for several.

@@ -15,6 +15,11 @@
     public partial class IlLadderController
     {
         /// <summary>
+        /// The fewest columns of a ladder: one for a contact and one for the coils.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
         /// Gets the current project.
         /// </summary>
         public SoMachineBasicProject CurrentProject
@@ -67,6 +72,23 @@
         public void IncreaseColumnCountExecute()
         {
             this.ChangeColumnCount(this.ColumnCount + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the ladder can be asked to take the given number of columns.
+        /// </summary>
+        public bool ChangeColumnCountCanExecute(int count)
+        {
+            return this.CanEdit && count >= MinimumColumnCount;
+        }
+
+        /// <summary>
+        /// Gives the ladder of every rung of the project the given number of columns, in one undoable
+        /// step; refused, reported, when a rung doesn't fit.
+        /// </summary>
+        public bool ChangeColumnCountExecute(int count)
+        {
+            return this.ChangeColumnCountCanExecute(count) && this.ChangeColumnCount(count);
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
         /// </summary>
         public bool ReduceColumnCountCanExecute()
         {
-            return this.CanEdit && this.ColumnCount > 2;
+            return this.CanEdit && this.ColumnCount > MinimumColumnCount;
         }
 
         /// <summary>
@@ -87,19 +109,53 @@
             return this.ChangeColumnCount(this.ColumnCount - 1);
         }
 
+        /// <summary>
+        /// Tells whether the ladder can be asked to shrink; the rungs are only looked at on execution.
+        /// </summary>
+        public bool ShrinkColumnCountCanExecute()
+        {
+            return this.ReduceColumnCountCanExecute();
+        }
+
+        /// <summary>
+        /// Takes out, in one undoable step, all the columns that no rung of the project needs;
+        /// refused, reported, when there is none.
+        /// </summary>
+        public bool ShrinkColumnCountExecute()
+        {
+            if (!this.ShrinkColumnCountCanExecute())
+            {
+                return false;
+            }
+
+            var smallest = this.GetSmallestColumnCount(this.GetProjectRungs());
+
+            // When no column is free, asking for one less reports the rung that is in the way.
+            return this.ChangeColumnCount(smallest < this.ColumnCount ? smallest : this.ColumnCount - 1);
+        }
+
         private bool ChangeColumnCount(int count)
         {
             var before = this.ColumnCount;
-            var project = this.CurrentProject;
-            var rungs = (project == null ? new List<RungEntity>() : RungLocation.AllRungs(project.SoftwareConfiguration).Select(l => l.Rung))
-                .Concat(this.Pou.RungEntities).Distinct().ToList();
+            if (count == before)
+            {
+                return true;
+            }
+
+            var rungs = this.GetProjectRungs();
             var refused = rungs.FirstOrDefault(r => !RungController.FitsColumnCount(r.LadderEntities, count));
             if (refused != null)
             {
                 var controller = this.GetRungController(refused.Id) ?? this.Rungs.FirstOrDefault();
                 if (controller != null)
                 {
-                    controller.Report("The rungs don't fit in " + count + " columns.");
+                    var text = "The rungs don't fit in " + count + " columns.";
+                    if (count < before - 1)
+                    {
+                        text += " They need " + this.GetSmallestColumnCount(rungs) + ".";
+                    }
+
+                    controller.Report(text);
                 }
 
                 return false;
@@ -132,6 +188,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the rungs that share the number of columns: those of the project and of this POU.
+        /// </summary>
+        private List<RungEntity> GetProjectRungs()
+        {
+            var project = this.CurrentProject;
+            return (project == null ? new List<RungEntity>() : RungLocation.AllRungs(project.SoftwareConfiguration).Select(l => l.Rung))
+                .Concat(this.Pou.RungEntities).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the smallest number of columns, from the current one down, that all the rungs fit.
+        /// </summary>
+        private int GetSmallestColumnCount(List<RungEntity> rungs)
+        {
+            var count = this.ColumnCount;
+            while (count > MinimumColumnCount && rungs.All(r => RungController.FitsColumnCount(r.LadderEntities, count - 1)))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
         private void SetColumnCount(int count)
         {
             SystemSettingsStore.Current.LadderEditor.ColumnCount = count;
